Deciding a winner only works for exactly two or exactly three players. A table with four or more players has no way to be ranked, and the three-player ranking spells out the same rank-then-kicker test once for every pair, so it cannot easily be reused elsewhere. I want two things. First, a way to take any number of players and get back every player who shares the best hand, using the same rules the three-player ranking already applies. Second, a reusable comparison of two players, so callers can rank players themselves. Neither should change any player's hole cards.

Today the class offers two static ranking entry points. The two-player getWinner returns 1, 2 or 0. The three-player getWinner returns 1, 2 or 3 for a sole winner, 12, 23 or 13 for a pair tied at the top, and 0 for a three-way tie. Anything beyond three players has no entry point at all. A game that seats a fourth player would have to write yet another overload, and with the present style that overload would grow with every extra seat.

The three-player overload shows the cause. Once no single Combination stands above the other two, it handles each pair that shares the top combination with its own copy of the same nested test. It compares getHigh first, then getHigh2 if the first ranks are equal, and writes the pair code if those are equal too. The blocks for pl1 against pl2, pl2 against pl3 and pl1 against pl3 are almost identical and differ only in which two players they read and which codes they write. That ordering is the real rule of the class: Combination first, then getHigh, then getHigh2. Nothing exposes it on its own, so a general ranking would have to copy it a fourth time.

My plan is to give that ordering one home as a public static comparison of two players. It returns a positive number when the first is ahead, a negative one when the second is ahead, and 0 for a tie. It checks getCombination of both sides first and only then moves on to getHigh and getHigh2, so it is a complete ordering rather than a tie-break that assumes equal combinations. All three keys are enum values compared with the same > and < the file already uses. Lexicographic order on them is transitive, and that is what lets a list be ranked in one pass.

On top of that comes a static method that takes a List<BattlePlayer> and returns a List<int> of the 1-based positions of every player tied for the best hand, in list order. Positions are 1-based so they read the same way as the codes of the existing overloads, where 1 means the first argument. The method keeps the index of the current best player. A player who compares ahead of it clears the winners and becomes the new best. Every player who compares ahead or equal is appended. Seeding the first player works by treating "no best yet" as a positive comparison, so the first entry always lands.

With the comparison in place, the three pairwise blocks in the three-player overload shrink to one call each. The pl1/pl2 block maps a positive result to 1, a negative one to 2 and 0 to 12. The pl2/pl3 block calls it as (pl2, pl3) and maps to 2, 3 and 23. The third block calls it as (pl1, pl3) and maps to 1, 3 and 13, because the existing block already compares pl1 against pl3 in that order. Inside each block the outer condition has already fixed equal combinations for the two players involved, so the combination step of the comparison returns nothing and the result rests on getHigh and getHigh2 exactly as before. The returned codes are the same for every input. Each block declares its own cmp in its own braces, which C# allows because no enclosing scope declares one.

I considered going further and rebuilding the whole three-player overload on the new list ranking, turning a winner set of {1, 3} into 13 and {1, 2, 3} into 0. I am leaving that alone. The all-three-tie branch that follows the pairwise blocks has its own nested structure. Replacing it means reproducing every one of its outcomes through an encoding step, which is more risk than this feature needs. The overload is left with its own return codes, and the pairwise blocks share the rule with the new ranking so the two cannot drift on pair comparisons.

The two-player overload is a different matter and I am deliberately not routing it through the comparison. When combinations tie, it first compares the top rank among each side's combination cards. It then drops each player's two lowest cards and may overwrite h1 or h2 so both point at the surviving hole card. A player who kept neither hole card loses to one who kept at least one, and two such players tie. The new list ranking does none of that. Running it on two players therefore follows the three-player rules and can disagree with the two-player getWinner. I will say so in that overload's summary, so nobody swaps one for the other expecting the same answer.

A useful property of the new methods is that they mutate nothing. The comparison only calls getCombination, getHigh and getHigh2, which read masts, h1 and h2. So getWinners leaves h1 and h2 where the caller put them. That matters because BattleGame reads getHighMast and getHighMast2 right after the two-player getWinner and relies on whatever state that call leaves behind. That flow keeps using the two-player overload and is not touched.

Here is an example with three players, pl2's combination below the other two, and pl1 and pl3 sharing a combination with equal getHigh and equal getHigh2. The pl3/pl1 block runs, compareHands(pl1, pl3) returns 0, and returnable becomes 13, which is what the nested test produced before. getWinners over the same three returns the list 1, 3. If pl1's getHigh2 were higher instead, the block gives 1 and getWinners gives a single 1.

Here is a four-player case that has no answer today. Suppose all four hands come out as highHand, with hole cards A and 5, K and 9, A and 7, and Q and J. For highHand, getHigh is the higher hole rank and getHigh2 the other one, so the keys are A/5, K/9, A/7 and Q/J. The pass starts with player 1 as best, keeps it against player 2, and replaces it with player 3 because A ties and 7 beats 5. Player 4 is behind on Q. The result is the list 3. If player 3 held A and 5 as well, the result would be 1, 3.

As for edge cases, an empty list gives an empty result without touching anything. A single player gives the list 1. A list with a null entry throws when that entry is compared, as every other method here would. A player whose h1 and h2 were made the same card by an earlier two-player getWinner still compares fine: getHigh and getHigh2 both give that card's rank. The comparison recomputes getCombination several times per call because nothing is cached. The header comment already states that, and I am not adding caching as part of this.

Comments need to follow. The class header gains a sentence saying the comparison holds the ordering for one pair and the list ranking applies it to any number of players. The three-player summary now says equal combinations go to the comparison rather than straight to getHigh and getHigh2. The two-player summary gets the warning about differing results. The comment above the pairwise blocks, which says at most one of the four blocks runs and gives the 12 example, stays true as written.

Tests should pin down several things. For every three-player input the existing cases cover, the new list ranking should name the same players the three-player overload encodes, with 12 meaning 1 and 2, and so on. The overload's own codes should be unchanged after the pairwise blocks shrink. A four-player table with a clear winner and one with a two-way tie should return the expected positions. Running the list ranking must leave h1 and h2 on every player exactly as they were. Finally, there should be a case where the two-player getWinner and the list ranking disagree because of card dropping, to document that the difference is intended.

@@ -4,6 +4,8 @@
  * cards and returns the last one, in list order, whose cards include h1 or h2. getHigh and
  * getHigh2 decide which of h1 and h2 breaks a tie. The static getWinner overloads compare
  * Combination values first and then those ranks, and the two-player one may overwrite h1 or h2.
+ * compareHands holds that order for one pair without dropping cards, and getWinners applies it
+ * to a list of players of any length.
  * Nothing is cached, so each call recomputes from masts.
  */
 using UnityEngine;
@@ -182,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Returns 1 or 2 for the winner and 0 for a tie.
+	/// Returns 1 or 2 for the winner and 0 for a tie. getWinners on the same two players skips the
+	/// card dropping below and can rank them differently.
 	/// </summary>
 	public static int getWinner(BattlePlayer pl1,BattlePlayer pl2)
 	{
@@ -311,8 +314,29 @@
 	}
 
 	/// <summary>
+	/// Orders two players by Combination, then getHigh, then getHigh2. Positive means a is ahead,
+	/// negative means b is ahead, 0 is a tie. No cards are dropped and h1 and h2 stay as they are.
+	/// </summary>
+	public static int compareHands(BattlePlayer a, BattlePlayer b)
+	{
+		if(a.getCombination() > b.getCombination())
+			return 1;
+		if(a.getCombination() < b.getCombination())
+			return -1;
+		if(a.getHigh() > b.getHigh())
+			return 1;
+		if(a.getHigh() < b.getHigh())
+			return -1;
+		if(a.getHigh2() > b.getHigh2())
+			return 1;
+		if(a.getHigh2() < b.getHigh2())
+			return -1;
+		return 0;
+	}
+
+	/// <summary>
 	/// Returns 1, 2 or 3 for a sole winner, 12, 23 or 13 for two tied players, and 0 for a
-	/// three-way tie. Equal combinations go straight to getHigh and getHigh2, with no card dropping
+	/// three-way tie. Equal combinations go straight to compareHands, with no card dropping
 	/// and no change to h1 or h2.
 	/// </summary>
 	public static int getWinner(BattlePlayer pl1,BattlePlayer pl2, BattlePlayer pl3){
@@ -335,78 +359,18 @@
 			int returnable = 0;
 			if(pl2.getCombination() == pl1.getCombination() && pl2.getCombination() > pl3.getCombination())
 			{
-				if(pl1.getHigh() > pl2.getHigh())
-				{
-					returnable = 1;
-				}
-				else if(pl1.getHigh() < pl2.getHigh())
-				{
-					returnable = 2;
-				}
-				else
-				{
-					if(pl1.getHigh2() > pl2.getHigh2())
-					{
-						returnable = 1;
-					}
-					else if(pl1.getHigh2() < pl2.getHigh2())
-					{
-						returnable = 2;
-					}
-					else{
-						returnable = 12;
-					}
-				}
+				int cmp = compareHands(pl1,pl2);
+				returnable = cmp > 0 ? 1 : (cmp < 0 ? 2 : 12);
 			}
 			if(pl2.getCombination() == pl3.getCombination() && pl2.getCombination() > pl1.getCombination())
 			{
-				if(pl2.getHigh() > pl3.getHigh())
-				{
-					returnable = 2;
-				}
-				else if(pl2.getHigh() < pl3.getHigh())
-				{
-					returnable = 3;
-				}
-				else
-				{
-					if(pl2.getHigh2() > pl3.getHigh2())
-					{
-						returnable = 2;
-					}
-					else if(pl2.getHigh2() < pl3.getHigh2())
-					{
-						returnable = 3;
-					}
-					else{
-						returnable = 23;
-					}
-				}
+				int cmp = compareHands(pl2,pl3);
+				returnable = cmp > 0 ? 2 : (cmp < 0 ? 3 : 23);
 			}
 			if(pl3.getCombination() == pl1.getCombination() && pl3.getCombination() > pl2.getCombination())
 			{
-				if(pl1.getHigh() > pl3.getHigh())
-				{
-					returnable = 1;
-				}
-				else if(pl1.getHigh() < pl3.getHigh())
-				{
-					returnable = 3;
-				}
-				else
-				{
-					if(pl1.getHigh2() > pl3.getHigh2())
-					{
-						returnable = 1;
-					}
-					else if(pl1.getHigh2() < pl3.getHigh2())
-					{
-						returnable = 3;
-					}
-					else{
-						returnable = 13;
-					}
-				}
+				int cmp = compareHands(pl1,pl3);
+				returnable = cmp > 0 ? 1 : (cmp < 0 ? 3 : 13);
 			}
 			// When all three tie on combination, a sole top getHigh wins and two tied at the top
 			// go to getHigh2. The next block takes over when all three getHigh values match.
@@ -499,4 +463,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Ranks any number of players with compareHands and returns the 1-based positions of every
+	/// player sharing the best hand, in list order. One entry is a sole winner; an empty list gives
+	/// an empty result. Unlike the two-player getWinner, no cards are dropped and h1 and h2 stay.
+	/// </summary>
+	public static List<int> getWinners(List<BattlePlayer> players)
+	{
+		List<int> winners = new List<int>();
+		int best = -1;
+		for(int i = 0;i < players.Count;i++)
+		{
+			int cmp = best < 0 ? 1 : compareHands(players[i],players[best]);
+			if(cmp > 0)
+			{
+				best = i;
+				winners.Clear();
+			}
+			if(cmp >= 0)
+				winners.Add(i + 1);
+		}
+		return winners;
+	}
+
 }
